When a server's AuthType is AuthAuto, SmtpClient picks the first authentication method it recognises in the server's list and stays with it. If the server refuses that method, the sign-in fails, even when another listed method would have worked. Callers then have to find the right method by hand and set it explicitly.

Please add an opt-in boolean property, AutoAuthFallback, off by default. When it is on, a permanent (5xx) refusal moves on to the next listed method. The last refusal is reported once none remain. Explicit methods, default credentials and temporary failures behave as today.

Automatic selection is a fixed chain of checks. It looks for each keyword in what the server listed and returns the type that belongs to the first one found: AuthLogin, then AuthCRAM5, AuthNTLM, AuthPlain, AuthMSN and XOAUTH2. The choice depends only on the list, so asking again on the same connection gives the same answer. Nothing remembers that a method was already attempted and turned down.

The exchange in Authenticate has the matching gap. A reply code starting with 3 continues the current session, one starting with 2 raises the authorized event and returns, and any other code goes straight to ThrowException. A server can list a method that it does not accept for a particular account, and then the sign-in is over although a later entry in the chain might succeed. The only remedy a caller has is to set AuthType to a specific method, which defeats the point of AuthAuto.

Take a server that lists the keywords for AuthLogin and AuthPlain and answers the first attempt with a 535 reply. Under the present lines sCode is "535", its first character is neither '3' nor '2', and ThrowException gets "535" with the reply text. With AutoAuthFallback on, the same reply finds AuthLogin already tried and AuthPlain still open, so the client starts an AuthPlain session on the same connection. If that is answered with 235, RaiseAuthorized runs and the method returns normally.

Now take a 454 reply to the first attempt. Today it reaches ThrowException, and it still does with the option on, because only a code starting with '5' counts as a refusal. A 4xx reply says the server has a temporary problem, and asking it again with a different method says nothing useful about which method suits the account. The same rule keeps a 421, which announces that the connection is closing, from triggering another command.

The option has to be off by default. Each further method is one more sign-in attempt with the same user and password, and a server that counts failures may react to that. Other parts of the program create the client with a plain new SmtpClient(), and the sending code calls Authenticate() with no arguments. Both keep compiling, and with the property left false a refusal goes to ThrowException exactly as it does now.

I need one selection routine that can be asked twice without throwing: once to pick a method, and once to find out whether any is left. So I move the chain of checks into NextAutoAuthType, which returns AuthAuto when nothing remains. AuthAuto is a safe marker there because no check in the chain ever yields it. CheckHeloResp keeps the default-credentials shortcut and still calls ThrowException with the same two table entries when the very first selection finds nothing, so a server that lists no known method is reported as before.

I also consider letting callers supply their own order of preference. That helps someone who already knows the server, but such a caller can set AuthType today. The missing piece is reacting to what the server actually says, and that belongs where the reply is read. Keeping the chain's order unchanged also means the first method attempted is the one attempted now, whether the option is on or off.

The tried methods live in a small list on the client. ReturnAuthSession records the type whenever the choice is automatic, which keeps its signature as it is and covers the first and the later attempts in one place. Authenticate clears the list just before it asks for the first session. That matters for a client that signs in again later: without it, a second sign-in would skip the methods used in the first one, even with the option off.

Default credentials need an explicit exclusion. That shortcut returns AuthNTLM before the chain is consulted, so treating a refusal there as a reason to move on would pick AuthNTLM again, possibly without end. CanTryNextAuth therefore requires the setting to be off as well as AuthType to be AuthAuto. For ordinary credentials the loop is bounded, because every pass adds one type to the list and the chain has six.

The refused session is closed before the next one is made, and the variable is set to null in between. If choosing or creating the next session fails, the cleanup after the exchange then has no stale session to close a second time. That cleanup should tolerate a null session, which I still have to check, along with the assumption that user and password at that point are simply the configured values. The continue then sends control back to reading the reply for the new command.

When the last method is refused as well, ThrowException receives the code and text of that final reply, not the first. I think that is right, since it describes the most recent command. One cost remains: a server that answers 535 and then drops the connection will probably make the next attempt fail with a connection error, so the caller sees that in place of the refusal. This is another reason to leave the choice to the caller.

A test should use a scripted server that lists two methods. With the option on, a 535 to the first and a 235 to the second must end in the authorized event, with both commands seen in chain order. With it off, the same script must fail on the first 535. Further cases should pin a 454 that is not followed by a second attempt, an explicit AuthType that stops after one refusal, default credentials that stop after one, two refusals reported with the second reply, and a second sign-in on the same client that starts from the first method again.

@@ -1,6 +1,7 @@
 namespace EASendMail
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Net;
     using System.Text;
@@ -17,6 +18,17 @@
     /// </summary>
     public partial class SmtpClient : IDisposable
     {
+        // Automatic methods already chosen in the current Authenticate call.
+        private readonly List<SmtpAuthType> _triedAuthTypes = new List<SmtpAuthType>();
+
+        /// <summary>
+        /// Gets or sets whether authentication moves on to the next method listed by the server
+        /// when one is refused with a 5xx reply. The default is false. It applies only when
+        /// SmtpServer.AuthType is AuthAuto and default credentials are off. Each further method is
+        /// another sign-in attempt with the same user and password.
+        /// </summary>
+        public bool AutoAuthFallback { get; set; }
+
         private bool SendEHLO(bool throwOnError)
         {
             _lastCommand = String.Format(StringTable.Get(26961), CurrentSmtpServer.HeloDomain);
@@ -92,36 +104,11 @@
                 return SmtpAuthType.AuthNTLM;
             }            
 
-            // The order of these checks is the order of preference when AuthAuto is set. The first
-            // keyword found wins, so reordering changes the chosen method.
-            if (HeloRespContains(StringTable.Get(28179)))
-            {
-                return SmtpAuthType.AuthLogin;
-            }
-
-            if (HeloRespContains(StringTable.Get(28189)))
-            {
-                return SmtpAuthType.AuthCRAM5;
-            }
-
-            if (HeloRespContains(StringTable.Get(28200)))
-            {
-                return SmtpAuthType.AuthNTLM;
-            }
-
-            if (HeloRespContains(StringTable.Get(28164)))
-            {
-                return SmtpAuthType.AuthPlain;
-            }
-
-            if (HeloRespContains(StringTable.Get(28174)))
-            {
-                return SmtpAuthType.AuthMSN;
-            }
-
-            if (HeloRespContains(StringTable.Get(28275)))
-            {
-                return SmtpAuthType.XOAUTH2;
+            SmtpAuthType listedType = NextAutoAuthType();
+
+            if (listedType != SmtpAuthType.AuthAuto)
+            {
+                return listedType;
             }
 
             ThrowException(StringTable.Get(28281), StringTable.Get(28261));
@@ -130,6 +117,58 @@
             return authType;
         }
 
+        private SmtpAuthType NextAutoAuthType()
+        {
+            // The order of these checks is the order of preference when AuthAuto is set. The first
+            // untried method whose keyword is found wins, so reordering changes the chosen method.
+            if (IsAuthUntried(SmtpAuthType.AuthLogin, StringTable.Get(28179)))
+            {
+                return SmtpAuthType.AuthLogin;
+            }
+
+            if (IsAuthUntried(SmtpAuthType.AuthCRAM5, StringTable.Get(28189)))
+            {
+                return SmtpAuthType.AuthCRAM5;
+            }
+
+            if (IsAuthUntried(SmtpAuthType.AuthNTLM, StringTable.Get(28200)))
+            {
+                return SmtpAuthType.AuthNTLM;
+            }
+
+            if (IsAuthUntried(SmtpAuthType.AuthPlain, StringTable.Get(28164)))
+            {
+                return SmtpAuthType.AuthPlain;
+            }
+
+            if (IsAuthUntried(SmtpAuthType.AuthMSN, StringTable.Get(28174)))
+            {
+                return SmtpAuthType.AuthMSN;
+            }
+
+            if (IsAuthUntried(SmtpAuthType.XOAUTH2, StringTable.Get(28275)))
+            {
+                return SmtpAuthType.XOAUTH2;
+            }
+
+            // AuthAuto tells the caller that no listed method is left.
+            return SmtpAuthType.AuthAuto;
+        }
+
+        private bool IsAuthUntried(SmtpAuthType authType, string keyWord)
+        {
+            return !_triedAuthTypes.Contains(authType) && HeloRespContains(keyWord);
+        }
+
+        private bool CanTryNextAuth(SmtpServer server, string sCode)
+        {
+            // Default credentials always give the same method, so they never move on. Only a 5xx
+            // reply counts as a refusal of the method.
+            return AutoAuthFallback && sCode[0] == '5' &&
+                server.AuthType == SmtpAuthType.AuthAuto && !server.UseDefaultCredentials &&
+                NextAutoAuthType() != SmtpAuthType.AuthAuto;
+        }
+
         private AuthSession ReturnAuthSession(SmtpServer server)
         {
             SmtpAuthType authType = server.AuthType;
@@ -137,6 +176,7 @@
             if (authType == SmtpAuthType.AuthAuto)
             {
                 authType = CheckHeloResp(server);
+                _triedAuthTypes.Add(authType);
             }
 
             AuthSession authSession = null;
@@ -197,6 +237,8 @@
                 return;
             }
 
+            // Every sign-in starts again from the first listed method.
+            _triedAuthTypes.Clear();
             AuthSession authSession = ReturnAuthSession(server);
 
             try
@@ -224,13 +266,26 @@
 
                     // A 3xx reply means the server wants another step, which is answered from the
                     // session using the reply line. A 2xx reply ends the loop as authenticated.
-                    // Anything else is passed to ThrowException.
+                    // Anything else moves on to the next automatic method when that is allowed, and
+                    // is passed to ThrowException otherwise.
                     if (sCode[0] != '3')
                     {                     
                         if (sCode[0] == '2')
                         {
                             RaiseAuthorized();
                             return;
+                        }
+
+                        if (CanTryNextAuth(server, sCode))
+                        {
+                            // Set to null, so a failure below does not close this session twice.
+                            authSession.Close();
+                            authSession = null;
+
+                            authSession = ReturnAuthSession(server);
+                            _lastCommand = authSession.PostUser(user, password);
+                            SendCommand();
+                            continue;
                         }
 
                         ThrowException(sCode, sResp);
